Every batch result we deserialize starts with an unsized response list, so filling it with a full batch reallocates and copies the backing array several times. A full batch should fit without regrowth, since this happens on every round trip. The JSON and observable list contents must stay unchanged.

Both BatchReseponseForSingleObject<T> and BatchResponse<T> initialise responses with a parameterless new List. Such a list has no backing array until the first element arrives, then starts at four slots and doubles. Batch.cs deserializes directly into BatchReseponseForSingleObject<T>, and Json.NET by default adds into a list that a property already holds rather than replacing it. The initialiser therefore decides how the list grows, and the same probably holds for BatchResponse<T>.

Take a batch of 20 responses. Today the array goes through capacities 4, 8, 16 and 32: four allocations, 28 references copied along the way, and 12 empty slots at the end. With an initial capacity of 20 there is one allocation, no copying and no slack. A batch with a single response gets a 20-slot array instead of a 4-slot one, and an empty result now allocates an array where it previously had none. I accept that, because batching only pays off when batches are reasonably full. The gain per batch is modest, but it costs nothing in complexity.

The number comes from Microsoft Graph, which accepts at most 20 requests in one JSON batch and answers each of them once. That limit belongs to the request side, so I put it on BatchRequest as an internal constant and let both result types refer to it, rather than repeating a bare 20. Json.NET does not serialize constants, so the outgoing payload still holds only requests. I considered creating the lists lazily, but that would change what a getter returns after someone assigns null, and it would not help a full batch. I leave failedIds alone: an empty list has no array, and Batch.cs assigns a fresh list to it on the single-object path anyway.

The capacity is only a starting size. If a caller gathers more than 20 responses in one object, the list grows as usual, and Count and order are unaffected; only Capacity differs. A test should deserialize 20 responses into each type and check that Count is 20 and Capacity is still 20, deserialize 21 to show that nothing is cut off, and serialize a BatchRequest to confirm that requests is its only property.

@@ -21,6 +21,13 @@
 
     public class BatchRequest
     {
+        /// <summary>
+        /// Microsoft Graph accepts at most this many requests in one JSON batch and answers each of
+        /// them once, so it is also the size of a full list of responses. Being a constant, it is not
+        /// serialized.
+        /// </summary>
+        internal const int MaxRequests = 20;
+
         public virtual List<Request> requests { get; set; }
     }
 
@@ -94,15 +101,20 @@
         public int highestRetryTime { get; set; }
         /// <summary>
         /// These lists are created with the object, so a newly built batch result can be added to
-        /// directly without a null check.
+        /// directly without a null check. The responses list is sized for a full batch, because
+        /// Json.NET fills the existing list and would otherwise regrow it several times.
         /// </summary>
-        public List<SingleObjectResponse<T>> responses { get; set; } = new List<SingleObjectResponse<T>>();
+        public List<SingleObjectResponse<T>> responses { get; set; } = new List<SingleObjectResponse<T>>(BatchRequest.MaxRequests);
         public List<string> failedIds { get; set; } = new List<string>();
     }
     public class BatchResponse<T>
     {
         public int highestRetryTime { get; set; }
-        public List<Response<T>> responses { get; set; } = new List<Response<T>>();
+        /// <summary>
+        /// Sized for a full batch, as in BatchReseponseForSingleObject&lt;T&gt;; it still grows if
+        /// more responses are added.
+        /// </summary>
+        public List<Response<T>> responses { get; set; } = new List<Response<T>>(BatchRequest.MaxRequests);
         public List<string> failedIds { get; set; } = new List<string>();
     }
 }
